In the layout rectangle control, the thumb setup is written out by hand every time the arrangement mode or the focus changes: cursor, drag handler, two mouse handlers and visibility, repeated for each thumb. The copies have already drifted. A mode change puts the arrow cursor back on the bottom, left and right thumbs but leaves the top one with its resize cursor. Turning a thumb on or off should read as a single step and mean the same thing everywhere, with the top thumb's cursor reset like the others. Which thumbs are active, and when, must stay as it is.

A thumb on this rectangle has two states. When it is active it has a resize cursor, a DragDelta handler, a PreviewMouseDown handler, a PreviewMouseUp handler and is visible. When it is inactive it has the arrow cursor, none of those handlers and is hidden. The code never says this directly. It spells out the five assignments each time, once per thumb, in both the arrangement mode callback and the focus callback.

That makes four long runs of near-identical statements. The mode callback clears all four thumbs and then sets up either the left and right pair or the top and bottom pair. The focus callback sets up the same pairs when focus arrives and clears all four when it goes. The two setup runs match statement for statement, so anyone reading them has to compare them by eye to learn that nothing differs.

The two clearing runs look the same too, but they are not. When focus is lost, every thumb gets Cursors.Arrow, including topThumb. In OnArrangementModeChanged the bottom, left and right thumbs get Cursors.Arrow, while topThumb only loses its three handlers and its visibility. Its cursor assignment is simply absent, and a blank line sits in the middle of its group, which suggests a slip rather than a decision.

The effect today is small. A hidden thumb takes no mouse input, so nobody sees the stale cursor, and both places that make topThumb visible set Cursors.SizeNS first. I still want it gone, because it shows how this style fails. One statement goes missing among about twenty and nothing complains. If the missing statement were an unsubscribe instead of a cursor, a later setup would add a second handler and each drag step would be applied twice.

So I want the two states to be two operations. One takes a thumb, the cursor it should show and its drag handler, and makes it active. The other takes a thumb and its drag handler, and makes it inactive. I call them ActivateThumb and DeactivateThumb. Only the cursor and the drag handler vary between thumbs. ThumbOnMouseDown and ThumbOnMouseUp are common to all four, so they belong inside the helpers and not in the arguments.

A tempting alternative is to subscribe everything once in the constructor and let visibility alone decide whether a thumb works. That would drop the repeated subscribing altogether, but it changes more than the wording. The mouse handlers would then be attached to rectangles that have never had focus, and whether that is harmless depends on how the thumbs start out in the XAML, which would still have to be checked. Keeping the subscription tied to the active state avoids the question.

Another option is one method that takes the mode and sets up the right pair. I decide against it because the two callbacks take the mode from different places: one compares e.NewValue, the other reads control.ArrangementMode. The branch itself is short and clear once the bodies shrink to two calls. Leaving it where it is keeps the pairing of thumb, cursor and handler readable at the point where the choice is made.

Unsubscribing through a parameter needs a moment's thought. Passing control.TopThumb_DragDelta as an argument creates a new DragDeltaEventHandler each time, so the instance handed to the deactivating helper is not the one that was subscribed. Delegate equality compares target and method, not reference, so the removal still finds it. The present code already relies on this, since each += and -= also converts the method name afresh.

The helpers are instance methods, so ThumbOnMouseDown and ThumbOnMouseUp inside them bind to the same control whose thumb is passed in. The static callbacks call them through control, which keeps target and thumb matched. The parameter types come from the Controls.Primitives and Input namespaces; the existing handlers and cursors already need both, so I expect no new import.

Take a focused rectangle whose mode goes from height to width, with a layout type other than PERSON_CENTERED_TRACKING. Under the present lines the top thumb ends hidden and without handlers but still carrying Cursors.SizeNS, while the bottom thumb ends hidden with Cursors.Arrow. Under the new lines both end hidden, without handlers and with Cursors.Arrow. In either version the left and right thumbs end visible with Cursors.SizeWE and one handler for each of the three events.

Now take a focused rectangle in width mode that loses focus. Today all four thumbs get Cursors.Arrow, lose their handlers and are hidden, and the fill returns to defaultBrush. The new lines give exactly that, in the same order from top to right. Removing TopThumb_DragDelta from a thumb that never had it does nothing, as before, so the clearing step is still safe to run on all four thumbs whatever the mode was.

Order inside each helper follows the existing runs: cursor first, then the drag handler, then the mouse handlers, then visibility. I keep the clearing step in the mode callback ahead of the focus check, because a mode change on a focused rectangle must drop the old pair before the new one is set up. The early return for NONE_BOTH stays where it is, after the clearing, so that mode still leaves every thumb inactive.

Nothing changes for the code that uses the control. The camera layout window sets ArrangementMode and switches OnFocus from one rectangle to another through the properties, and those keep their names, types and timing. The helpers are private, so they add nothing to what the window can reach. The only different outcome is the cursor value on a hidden top thumb after a mode change, and that is intended.

A test on an STA thread should create a RectLayout, set OnFocus to true in height mode, switch to width mode and assert that all four thumbs have the expected cursor and visibility, with topThumb on Cursors.Arrow. It should then switch back and forth several times and raise a single DragDelta on the right thumb, checking that Width grows by that one change and not a multiple of it. Last, it should clear OnFocus and assert that all four thumbs are hidden with the arrow cursor.

@@ -181,28 +181,10 @@
                     throw new InvalidOperationException("RectLayout.xaml.cs OnArrangementModeChanged rectLayout is null");
                 }
 
-                control.topThumb.DragDelta -= control.TopThumb_DragDelta;
-                control.topThumb.PreviewMouseDown -= control.ThumbOnMouseDown;
-                control.topThumb.PreviewMouseUp -= control.ThumbOnMouseUp;
-
-                control.topThumb.Visibility = Visibility.Hidden;
-                control.bottomThumb.Cursor = Cursors.Arrow;
-                control.bottomThumb.DragDelta -= control.BottomThumb_DragDelta;
-                control.bottomThumb.PreviewMouseDown -= control.ThumbOnMouseDown;
-                control.bottomThumb.PreviewMouseUp -= control.ThumbOnMouseUp;
-                control.bottomThumb.Visibility = Visibility.Hidden;
-
-                control.leftThumb.Cursor = Cursors.Arrow;
-                control.leftThumb.DragDelta -= control.LeftThumb_DragDelta;
-                control.leftThumb.PreviewMouseDown -= control.ThumbOnMouseDown;
-                control.leftThumb.PreviewMouseUp -= control.ThumbOnMouseUp;
-                control.leftThumb.Visibility = Visibility.Hidden;
-
-                control.rightThumb.Cursor = Cursors.Arrow;
-                control.rightThumb.DragDelta -= control.RightThumb_DragDelta;
-                control.rightThumb.PreviewMouseDown -= control.ThumbOnMouseDown;
-                control.rightThumb.PreviewMouseUp -= control.ThumbOnMouseUp;
-                control.rightThumb.Visibility = Visibility.Hidden;
+                control.DeactivateThumb(control.topThumb, control.TopThumb_DragDelta);
+                control.DeactivateThumb(control.bottomThumb, control.BottomThumb_DragDelta);
+                control.DeactivateThumb(control.leftThumb, control.LeftThumb_DragDelta);
+                control.DeactivateThumb(control.rightThumb, control.RightThumb_DragDelta);
 
                 if (control.OnFocus && control.LayoutType != (int)LayoutConst.LayoutType.PERSON_CENTERED_TRACKING)
                 {
@@ -213,31 +195,13 @@
                     }
                     else if ((int)e.NewValue == (int)LayoutConst.ArrangementMode.WIDTH)
                     {
-                        control.leftThumb.Cursor = Cursors.SizeWE;
-                        control.leftThumb.DragDelta += control.LeftThumb_DragDelta;
-                        control.leftThumb.PreviewMouseDown += control.ThumbOnMouseDown;
-                        control.leftThumb.PreviewMouseUp += control.ThumbOnMouseUp;
-                        control.leftThumb.Visibility = Visibility.Visible;
-
-                        control.rightThumb.Cursor = Cursors.SizeWE;
-                        control.rightThumb.DragDelta += control.RightThumb_DragDelta;
-                        control.rightThumb.PreviewMouseDown += control.ThumbOnMouseDown;
-                        control.rightThumb.PreviewMouseUp += control.ThumbOnMouseUp;
-                        control.rightThumb.Visibility = Visibility.Visible;
+                        control.ActivateThumb(control.leftThumb, Cursors.SizeWE, control.LeftThumb_DragDelta);
+                        control.ActivateThumb(control.rightThumb, Cursors.SizeWE, control.RightThumb_DragDelta);
                     }
                     else
                     {
-                        control.topThumb.Cursor = Cursors.SizeNS;
-                        control.topThumb.DragDelta += control.TopThumb_DragDelta;
-                        control.topThumb.PreviewMouseDown += control.ThumbOnMouseDown;
-                        control.topThumb.PreviewMouseUp += control.ThumbOnMouseUp;
-                        control.topThumb.Visibility = Visibility.Visible;
-
-                        control.bottomThumb.Cursor = Cursors.SizeNS;
-                        control.bottomThumb.DragDelta += control.BottomThumb_DragDelta;
-                        control.bottomThumb.PreviewMouseDown += control.ThumbOnMouseDown;
-                        control.bottomThumb.PreviewMouseUp += control.ThumbOnMouseUp;
-                        control.bottomThumb.Visibility = Visibility.Visible;
+                        control.ActivateThumb(control.topThumb, Cursors.SizeNS, control.TopThumb_DragDelta);
+                        control.ActivateThumb(control.bottomThumb, Cursors.SizeNS, control.BottomThumb_DragDelta);
                     }
                 }
             }
@@ -289,31 +253,13 @@
 
                     if (control.ArrangementMode == (int)LayoutConst.ArrangementMode.WIDTH)
                     {
-                        control.leftThumb.Cursor = Cursors.SizeWE;
-                        control.leftThumb.DragDelta += control.LeftThumb_DragDelta;
-                        control.leftThumb.PreviewMouseDown += control.ThumbOnMouseDown;
-                        control.leftThumb.PreviewMouseUp += control.ThumbOnMouseUp;
-                        control.leftThumb.Visibility = Visibility.Visible;
-
-                        control.rightThumb.Cursor = Cursors.SizeWE;
-                        control.rightThumb.DragDelta += control.RightThumb_DragDelta;
-                        control.rightThumb.PreviewMouseDown += control.ThumbOnMouseDown;
-                        control.rightThumb.PreviewMouseUp += control.ThumbOnMouseUp;
-                        control.rightThumb.Visibility = Visibility.Visible;
+                        control.ActivateThumb(control.leftThumb, Cursors.SizeWE, control.LeftThumb_DragDelta);
+                        control.ActivateThumb(control.rightThumb, Cursors.SizeWE, control.RightThumb_DragDelta);
                     }
                     else
                     {
-                        control.topThumb.Cursor = Cursors.SizeNS;
-                        control.topThumb.DragDelta += control.TopThumb_DragDelta;
-                        control.topThumb.PreviewMouseDown += control.ThumbOnMouseDown;
-                        control.topThumb.PreviewMouseUp += control.ThumbOnMouseUp;
-                        control.topThumb.Visibility = Visibility.Visible;
-
-                        control.bottomThumb.Cursor = Cursors.SizeNS;
-                        control.bottomThumb.DragDelta += control.BottomThumb_DragDelta;
-                        control.bottomThumb.PreviewMouseDown += control.ThumbOnMouseDown;
-                        control.bottomThumb.PreviewMouseUp += control.ThumbOnMouseUp;
-                        control.bottomThumb.Visibility = Visibility.Visible;
+                        control.ActivateThumb(control.topThumb, Cursors.SizeNS, control.TopThumb_DragDelta);
+                        control.ActivateThumb(control.bottomThumb, Cursors.SizeNS, control.BottomThumb_DragDelta);
                     }
                 }
                 else
@@ -321,29 +267,10 @@
                     // Unlike the focused branch, this always clears every thumb, whatever the
                     // layout type or arrangement mode.
                     control.layoutRect.Fill = defaultBrush;
-                    control.topThumb.Cursor = Cursors.Arrow;
-                    control.topThumb.DragDelta -= control.TopThumb_DragDelta;
-                    control.topThumb.PreviewMouseDown -= control.ThumbOnMouseDown;
-                    control.topThumb.PreviewMouseUp -= control.ThumbOnMouseUp;
-                    control.topThumb.Visibility = Visibility.Hidden;
-
-                    control.bottomThumb.Cursor = Cursors.Arrow;
-                    control.bottomThumb.DragDelta -= control.BottomThumb_DragDelta;
-                    control.bottomThumb.PreviewMouseDown -= control.ThumbOnMouseDown;
-                    control.bottomThumb.PreviewMouseUp -= control.ThumbOnMouseUp;
-                    control.bottomThumb.Visibility = Visibility.Hidden;
-
-                    control.leftThumb.Cursor = Cursors.Arrow;
-                    control.leftThumb.DragDelta -= control.LeftThumb_DragDelta;
-                    control.leftThumb.PreviewMouseDown -= control.ThumbOnMouseDown;
-                    control.leftThumb.PreviewMouseUp -= control.ThumbOnMouseUp;
-                    control.leftThumb.Visibility = Visibility.Hidden;
-
-                    control.rightThumb.Cursor = Cursors.Arrow;
-                    control.rightThumb.DragDelta -= control.RightThumb_DragDelta;
-                    control.rightThumb.PreviewMouseDown -= control.ThumbOnMouseDown;
-                    control.rightThumb.PreviewMouseUp -= control.ThumbOnMouseUp;
-                    control.rightThumb.Visibility = Visibility.Hidden;
+                    control.DeactivateThumb(control.topThumb, control.TopThumb_DragDelta);
+                    control.DeactivateThumb(control.bottomThumb, control.BottomThumb_DragDelta);
+                    control.DeactivateThumb(control.leftThumb, control.LeftThumb_DragDelta);
+                    control.DeactivateThumb(control.rightThumb, control.RightThumb_DragDelta);
                 }
             }
             catch (InvalidOperationException ex)
@@ -460,6 +387,31 @@
         }
 
         /// <summary>
+        /// Shows a thumb with its resize cursor and wires its drag and mouse handlers. The thumb
+        /// must be inactive beforehand, otherwise its handlers are attached twice.
+        /// </summary>
+        private void ActivateThumb(Thumb thumb, Cursor cursor, DragDeltaEventHandler onDragDelta)
+        {
+            thumb.Cursor = cursor;
+            thumb.DragDelta += onDragDelta;
+            thumb.PreviewMouseDown += ThumbOnMouseDown;
+            thumb.PreviewMouseUp += ThumbOnMouseUp;
+            thumb.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Undoes ActivateThumb and hides the thumb. Safe to call on a thumb that is not active.
+        /// </summary>
+        private void DeactivateThumb(Thumb thumb, DragDeltaEventHandler onDragDelta)
+        {
+            thumb.Cursor = Cursors.Arrow;
+            thumb.DragDelta -= onDragDelta;
+            thumb.PreviewMouseDown -= ThumbOnMouseDown;
+            thumb.PreviewMouseUp -= ThumbOnMouseUp;
+            thumb.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
         /// Moving the top edge changes Height and Canvas.Top together, so the bottom edge stays
         /// put. Example: with Height 1200, ItemHight 1080 and Top 50, a change of 30 gives Height
         /// 1170 and Top 80.
